Direct damage dealt at a chosen position never announces itself through the directlyDamage event, while the same damage dealt without a position does. A skill that wants its number to appear somewhere specific therefore has to stay invisible to anything reacting to direct damage. Let callers ask for the event on positioned damage too. Existing positioned calls must stay silent, and damage owned by a battle row must never announce itself.

There are two ways to deal damage here. Damage(bool effect) calls TakeDamage with true and fires directlyDamage when battleResultInfo is null, and calls TakeDamage with false and stays quiet otherwise. Damage(Vector3 pos) has the same branch on battleResultInfo but no event in it, so choosing where the number appears also decides whether listeners hear about the hit. Those two things have nothing to do with each other, and the caller has no way to separate them. AchievementManager adds damageMaker.result to a total when the target is the enemy ship, probably in response to this event, so a positioned hit would likely be missing from that total.

I want the positioned overload to take an optional notify argument that defaults to false. Firing the event unconditionally would be simpler, but the current summary states that this overload does not fire it, so some callers may depend on the silence. Skill_Thorns answers a hit by building a new maker and calling Damage(true), which shows how reactions can produce further direct damage; turning the event on for every positioned hit could set off reactions nobody asked for. An opt-in leaves that decision with the skill.

Adding the event to the second method alone would leave two almost identical branches that both have to agree on when a hit counts as direct. I prefer a single private ApplyDamage(bool notify) that resets result, works out whether the maker is free of a row, calls TakeDamage with that answer, and fires the event only if the hit is direct and notify is set. Damage(bool) passes true, so it keeps its behaviour, and the positioned overload passes on what it was given. A row-owned maker stays silent even when notify is true, because the row check sits in the shared method and not with the caller.

Take a maker with no row and damage 7, where TakeDamage reports 5. Today Damage(pos) stores and returns 5 and passes 5 on for display, with no event; afterwards the same call does exactly that. Damage(pos, true) returns 5 as well, and also fires directlyDamage once with the maker, whose result is already 5. If the same maker belongs to a row, Damage(pos, true) passes false to TakeDamage and fires nothing.

Order matters, because listeners receive the maker itself and may read result from it. The event therefore has to come after TakeDamage has returned and result is assigned, and before the number is drawn, as Damage(bool) does now. Tests should pin down four cases: a positioned call without the argument fires nothing, one with true fires once with result filled in, a row-owned maker never fires, and Damage(false) on a free maker still fires although it shows no effects. The summary on the positioned overload also has to change, since it currently rules the event out altogether.

@@ -53,16 +53,7 @@
     {
         // Returns what TakeDamage reports; the effect flag only controls the floating number, the
         // explosion and the sound.
-        result = 0;
-        if (battleResultInfo == null)
-        {
-            result = target.TakeDamage(damage, true);
-            Singleton<EventCenter>.Instance().EventTrigger<DamageMaker>(EventName.directlyDamage, this);
-        }
-        else
-        {
-            result = target.TakeDamage(damage, false);
-        }
+        ApplyDamage(true);
 
         if (effect)
         {
@@ -74,24 +65,28 @@
     }
 
     /// <summary>
-    /// Same as Damage but at a given position, always with effects, and without firing the
-    /// directlyDamage event.
+    /// Same as Damage but at a given position and always with effects. The directlyDamage event
+    /// fires only when notify is true and no BattleResultInfo row owns the maker.
     /// </summary>
-    public int Damage(Vector3 pos)
+    public int Damage(Vector3 pos, bool notify = false)
     {
-        result = 0;
-        if (battleResultInfo == null)
-        {
-            result = target.TakeDamage(damage, true);
-        }
-        else
-        {
-            result = target.TakeDamage(damage, false);
-        }
+        ApplyDamage(notify);
 
         DamagePosRandom(pos, result);
 
         return result;
+    }
+
+    private void ApplyDamage(bool notify)
+    {
+        // Listeners read result from the maker, so the event fires only after it is set.
+        result = 0;
+        bool direct = battleResultInfo == null;
+        result = target.TakeDamage(damage, direct);
+        if (direct && notify)
+        {
+            Singleton<EventCenter>.Instance().EventTrigger<DamageMaker>(EventName.directlyDamage, this);
+        }
     }
 
     private void DamagePosRandom(Vector3 basePos, int result)
